The photo dialog gives people no way to frame a picture before it is used. Both the camera and the gallery open with editing switched off, and the dialog then applies its own automatic crop, so the part of the photo that matters can be lost.

Let the screen that owns the dialog choose to offer the system move-and-scale step for both sources. When it does, the photo as the user framed it should be shown and passed on, held to the usual width limit but not cropped a second time. Screens that do not ask for this must behave as they do today.

The need follows from how the two pickers are set up. The camera and the gallery each build a `UIImagePickerController` and set `AllowsEditing` to false, so the system move-and-scale step never appears. The header comment says what happens next: a picked still image goes through `MaxResizeImageBaseWidth(2000)`, is cropped, is shown in `mainMediaImageView` and is sent to `ImagePicked`. The user has no say in that crop. For a work order photo, where the subject may sit near an edge, that is a real gap.

Setting `AllowsEditing` to true would not be enough. With editing on, the picker reports both an original and an edited image. The handler assigns `originalImage` from `e.OriginalImage` once it knows the media type is `public.image`, and according to the header the edited image is used only if there is no original. The user would frame the photo, accept it, and then see the automatic crop of the untouched picture. That is worse than offering no editing, so the option and the choice of image have to arrive together.

I want this to be opt-in. Several screens assign `ImagePicked` on this dialog, and at least one of them feeds a resized image back through `AddImagesToScrollView`. They expect the present flow, and an extra step in the picker would change it for all of them. A plain bool property, `AllowsPhotoEditing`, starts as false, so a screen that never touches it still gets `AllowsEditing` false from both buttons. It fits beside `DimissView`, which is also an auto-property that the owner sets.

In the finish handler I test for both images being present rather than for the property. The picker takes its setting when it is built, while the property could in principle change while the picker is open. What the picker delivers is the better evidence of whether the user framed anything. With editing off, the platform supplies no edited image, so the new branch is never entered and the handler goes on to `originalImage = e.OriginalImage` as before. An edited image that arrives without an original also misses the branch, because the condition needs both, so that case keeps its present treatment.

For a framed photo I keep the resize and leave out the crop. The 2000 limit still makes sense, since the edited image can be large on some devices and the receiving handler probably uploads or stores it. The automatic crop does not, because it would cut into a region the user has just chosen. Another approach would be to null out `originalImage` and let the edited-only case take over, but the header says that case uses the image as it is, which would drop the width limit. A short branch of its own states the intent more clearly.

The branch also sets `chekImagePick` to true before it resizes and back to false after `ImagePicked` returns. That flag is public, so a handler may read it to tell that a pick is in progress. Leaving it false for framed photos would make the new option behave differently in a way nobody would expect. Its summary speaks only of an original image being resized and cropped, so it has to be reworded, and I take the chance to say that it stays false for an edited image that comes alone.

Take a 4000 by 3000 photo in which the user cares about a square near the right edge. Today the picker offers no framing, `e.EditedImage` is null, and the full picture is resized with a limit of 2000 and cropped automatically. With `AllowsPhotoEditing` true, suppose the user frames that square and the picker returns it at 1200 by 1200. Both images are then present, the square goes through the same resize call, which probably leaves it alone because it is under the limit, and that same image is both shown and sent. With the property false, the same photo takes today's route with today's result.

Some cases need no new handling. Accepting the move-and-scale screen without moving anything still yields an edited image, and it is right to use it because that is the preview the user confirmed. Cancelling delivers no picture, so it never gets this far. The media types stay as they are for both sources. If a video is offered, editing may add a trimming step, but the branch sits inside the `public.image` check and so does not touch videos.

Returning at the end of the branch matters, because otherwise the code below would assign `originalImage` from `e.OriginalImage` and process the photo again, raising `ImagePicked` twice for one pick. `originalImage` ends up holding the resized framed picture. The picker is already closed by this point, so the early exit should leave nothing undone there, though I will check the tail of the handler for any cleanup.

Tests should pin down three things: with the option off, both pickers have `AllowsEditing` false and an original-only result is handled as now; with it on, both pickers have it true; and a result carrying both images raises `ImagePicked` exactly once, with the framed picture, the same instance that is displayed, and with `chekImagePick` true during the call and false afterwards. The move-and-scale screen itself needs a manual pass on a device, for the camera as well as the library.

@@ -4,7 +4,9 @@
  * handler is set. The picker is stored in a field so the finish and cancel handlers can dismiss
  * it. A picked still image is passed through MaxResizeImageBaseWidth(2000), cropped, shown in
  * mainMediaImageView and sent to ImagePicked. If there is no original image, the edited image is
- * used as it is. The dialog itself is only shown and hidden through its Hidden flag.
+ * used as it is. With AllowsPhotoEditing on, the user can frame the photo in the picker, and the
+ * framed photo is then resized the same way, shown and sent to ImagePicked without a second crop.
+ * The dialog itself is only shown and hidden through its Hidden flag.
  */
 using System;
 using CoreGraphics;
@@ -28,8 +30,10 @@
         UIImage originalImage;
 
         /// <summary>
-        /// True only while a picked original image is being resized, cropped and handed to
-        /// ImagePicked. It is reset to false once that handler returns.
+        /// True only while a picked photo is being processed and handed to ImagePicked, whether
+        /// that is the original image or the one the user framed in the picker. It is reset to
+        /// false once that handler returns. It stays false for an edited image that comes without
+        /// an original.
         /// </summary>
         public bool chekImagePick = false;
 
@@ -88,6 +92,14 @@
         /// Set when the dialog is to close once a photo is taken.
         /// </summary>
         public bool DimissView { get; set; }
+
+        /// <summary>
+        /// Set to let the user move and scale the photo in the picker before it is used. It applies
+        /// to both the camera and the gallery, and is read each time one of them is opened.
+        /// When it is on, ImagePicked receives the photo as the user framed it, and the dialog's
+        /// own crop is left out. It is off by default.
+        /// </summary>
+        public bool AllowsPhotoEditing { get; set; }
 
         /// <summary>
         /// Only hides the view. The picked image stays in mainMediaImageView until it is replaced.
@@ -142,6 +154,22 @@
             if (e.MediaType == "public.image")
             {
                 Console.WriteLine("Image was picked");
+
+                // The picker reports both images only when the user was offered the editing step.
+                // The framed photo is then the one wanted. It is held to the same width as any
+                // other photo, but it is not cropped again, because the user has already chosen
+                // what to keep.
+                if (e.OriginalImage != null && e.EditedImage != null)
+                {
+                    chekImagePick = true;
+                    originalImage = e.EditedImage.MaxResizeImageBaseWidth(2000);
+                    mainMediaImageView.Image = originalImage;
+
+
+                    ImagePicked(this, originalImage);
+                    chekImagePick = false;
+                    return;
+                }
 
                 originalImage = e.OriginalImage;
 
@@ -193,14 +221,14 @@
         {
             if(ImagePicked != null)
             {
-                // Both buttons build the picker the same way, with editing off and both handlers
-                // attached, and differ only in the source type.
+                // Both buttons build the picker the same way, with editing as AllowsPhotoEditing
+                // says and both handlers attached, and differ only in the source type.
                 uIImagePickerController = new UIImagePickerController();
                 uIImagePickerController.SourceType = UIImagePickerControllerSourceType.Camera;
                 uIImagePickerController.MediaTypes = UIImagePickerController.AvailableMediaTypes(UIImagePickerControllerSourceType.Camera);
 
 
-                uIImagePickerController.AllowsEditing = false;
+                uIImagePickerController.AllowsEditing = AllowsPhotoEditing;
                 uIImagePickerController.FinishedPickingMedia += FinishedPickingMedia;
                 uIImagePickerController.Canceled += CanceledPickingMedia;
 
@@ -239,7 +267,7 @@
                 uIImagePickerController.SourceType = UIImagePickerControllerSourceType.PhotoLibrary;
 
                 uIImagePickerController.MediaTypes = UIImagePickerController.AvailableMediaTypes(UIImagePickerControllerSourceType.PhotoLibrary);
-                uIImagePickerController.AllowsEditing = false;
+                uIImagePickerController.AllowsEditing = AllowsPhotoEditing;
                 uIImagePickerController.FinishedPickingMedia += FinishedPickingMedia;
                 uIImagePickerController.Canceled += CanceledPickingMedia;
 
